Departments carry a sort order that exists so lists can be shown in sequence, yet an item offers no way to be sorted by it. Callers have to write their own comparison, and a department nobody has ordered holds the smallest possible integer, so a plain numeric sort puts it ahead of every ordered one.

Department items should sort by their order directly, with unordered departments last by default and first on request, and with equal orders falling back to the department code. Callers should also be able to ask whether an item has an order. Stored values and existing behaviour stay as they are.

The item stores its sort order as a plain int. The constructor starts it at Int32.MinValue, and the comment there already admits the consequence: under plain numeric comparison an unordered item sorts before every item with a set order. The property's own description says sorting operations can use it, but the class only implements ICloneable, so nothing in it performs or supports that sorting.

The cause is that one int carries two meanings. Most values are positions, and one value means that no position has been given. The setter stores any int unchanged, which is right for storage, but a caller who sorts has to know that Int32.MinValue is special. A caller who does not know it gets a wrong-looking list without any error.

Take three departments: A with order 20, B never ordered, and C with order 10. Comparing DepartmentOrder numerically gives B, C, A, because -2147483648 is below 10. Calling Array.Sort on the same array with no comparer fails with an InvalidOperationException, since the items are not comparable. With the new comparison the array sorts to C, A, B, and asking for unordered items first gives B, C, A.

A caller who compares by subtracting fares worse still. In unchecked arithmetic, Int32.MinValue minus 10 wraps round to 2147483638, a positive number, so B would look larger than C, while against a negative order the result may go the other way. That is a good reason for the comparison to live here, next to the field whose odd value causes the trouble, and for it to use Int32.CompareTo and no subtraction.

I could start new items at Int32.MaxValue, which would push them to the end by itself. I reject that because the value is observable through the getter, and probably reaches saved records too, where existing rows would keep the old marker. Making the property nullable would break every caller that reads an int; the department code already assigns DepartmentOrder from another item and from an int parameter. The marker therefore keeps its value and only gains a name, UnsetOrder, which the constructor uses.

With the name in place, HasOrder is a single comparison against it. It is computed from the field on each read, with no separate flag to keep in step, so it is right however the order arrives: from the constructor, through the setter, or from another item. Assigning UnsetOrder takes an order away again, exactly as assigning Int32.MinValue does today. Zero and negative numbers still count as real orders.

For the sorting itself I implement IComparable, so that Array.Sort and ArrayList.Sort work on items with no further help. The default puts unordered departments last, because a department somebody has deliberately placed should not be pushed down by one nobody has touched. Some screens may want the opposite, for instance to show what still needs placing, so GetOrderComparer takes a flag and returns an IComparer for either arrangement.

Both routes go through one private method, CompareOrder, so they cannot drift apart. It first asks whether exactly one side has an order; if so, the flag alone decides. Otherwise both are ordered or both are unordered, and the numbers are compared directly. Two unordered items hold the same number, so they fall through to the tie-break like any other equal pair.

The tie-break matters because Array.Sort is not stable. Without it, two departments that both have order 10 could come out in either sequence. I use the department code, compared with String.CompareOrdinal, so the result does not depend on the culture of the machine. The comparison is by character, so code "10" comes before "9"; codes are strings here, and guessing at numeric meaning would go too far. The description of DepartmentCode now mentions this second role.

One consequence deserves care: a result of zero means same order and same code, not that two items are equal in every field. Two copies of one department that differ only in name compare as zero. I state that beside the comparison and leave Equals alone, so reference equality keeps working as it does for callers today.

Null and foreign objects need a defined answer. IComparable expects any object to be greater than null, so CompareTo returns 1 there, and the comparer follows suit by putting null entries first and treating two nulls as equal. The flag does not move nulls, since a missing item is not an unordered department. Anything that is not a department item raises an ArgumentException, which Array.Sort will wrap in its own InvalidOperationException.

The comparer is a small private nested class holding only the flag, exposed as IComparer. I stay with the non-generic interfaces because the class already works with StringCollection and an object-returning Clone, and because they serve both arrays and ArrayList. This needs System.Collections imported alongside the Specialized namespace. Callers depend only on the interface, so the nested class remains free to change.

What exists today stays put. The setter still stores any int as given, a new item still reads back Int32.MinValue, and Clone is untouched. No list gets reordered merely because items become comparable; a caller has to sort. Whether the pool's department lists ought to be sorted before they are returned is a separate decision that still has to be checked against the screens that use them.

A test should pin the C, A, B result by default and B, C, A with the flag set. It should check that a fresh item has no order, that 0 and -5 count as orders, and that assigning UnsetOrder clears one. Two items with order 10 and codes "A2" and "A1" should come out with "A1" first from either starting sequence, and so should two unordered items with those codes. Null gives 1 from CompareTo, and a string argument gives an ArgumentException.

@@ -3,9 +3,12 @@
  * manager's code, its unit type and unit code, a failed flag, and two lists of member codes. Every
  * string setter passes its value through TCoStringAffair.TrimString before storing it, while the
  * order, the enum values and the collections are stored as given. The copy constructor and Clone
- * both rely on Copy, which fills every field from another item.
+ * both rely on Copy, which fills every field from another item. Items can be sorted by their
+ * order: an item without an order goes last unless the caller asks for it first, and equal orders
+ * are decided by the department code.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using Galnolor.CoDatabase;
 using Galnolor.CoCommon.ForAffair;
@@ -16,8 +19,15 @@
     /// TWbDepartmentItem 的摘要说明。
     /// 统一部门信息表，统一管理企业各物理或逻辑部门的相关信息，描述企业内的非法人主体
     /// </summary>
-    public class TWbDepartmentItem : ICloneable
+    public class TWbDepartmentItem : ICloneable, IComparable
     {
+        /// <summary>
+        /// 未设置排序号时 DepartmentOrder 的取值
+        /// </summary>
+        // The value is what new items have always held, so it must not change: callers and saved
+        // records may already carry it.
+        public const int UnsetOrder = Int32.MinValue;
+
         private string m_strDepartmentCode;
         private string m_strDepartmentName;
         private string m_strParentCode;
@@ -41,9 +51,10 @@
             this.m_strDepartmentCode = "";
             this.m_strDepartmentName = "";
             this.m_strParentCode = "";
-            // A new item's order is Int32.MinValue until a caller sets it, so under plain numeric
-            // comparison an unordered item sorts before every item with a set order.
-            this.m_nDepartmentOrder = Int32.MinValue;
+            // A new item has no order until a caller sets one. UnsetOrder is the smallest int, so
+            // under plain numeric comparison an unordered item sorts before every item with a set
+            // order; CompareTo and GetOrderComparer place it deliberately instead.
+            this.m_nDepartmentOrder = UnsetOrder;
             this.m_strManagerCode = "";
             // Unit type and failed flag start as Unknown rather than as a concrete value, so a
             // fresh item does not claim a type or a state.
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// 部门代码
+        /// 排序号相同的部门按该代码的字符顺序排列
         /// </summary>
         public string DepartmentCode
         {
@@ -103,6 +115,8 @@
         /// <summary>
         /// 部门排序号
         /// 便于按次序搜索，排序相关操作可以使用该属性，由用户维护
+        /// 未设置时为 UnsetOrder，可以通过 HasOrder 判断
+        /// 排序时请使用 CompareTo 或 GetOrderComparer，不要直接比较数值
         /// </summary>
         public int DepartmentOrder
         {
@@ -110,9 +124,19 @@
             set
             {
                 // Unlike the string properties, no normalisation is applied here: any int,
-                // including Int32.MinValue, is stored unchanged.
+                // including Int32.MinValue, is stored unchanged. That one value is UnsetOrder, so
+                // assigning it takes the item's order away again.
                 this.m_nDepartmentOrder = value;
             }
+        }
+
+        /// <summary>
+        /// 是否已设置部门排序号
+        /// </summary>
+        public bool HasOrder
+        {
+            // Zero and negative numbers are real orders; only UnsetOrder means "none".
+            get { return m_nDepartmentOrder != UnsetOrder; }
         }
 
         /// <summary>
@@ -217,5 +241,75 @@
             // The clone goes through Copy, so it gets its own copies of both member collections.
             return new TWbDepartmentItem(this);
         }
+
+        // IComparable members
+
+        /// <summary>
+        /// 按部门排序号比较，未设置排序号的部门排在最后
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            // IComparable expects every object to be greater than null.
+            if (obj == null) return 1;
+
+            TWbDepartmentItem other = obj as TWbDepartmentItem;
+            if (other == null)
+                throw new ArgumentException("The object to compare with is not a TWbDepartmentItem.", "obj");
+            return CompareOrder(this, other, false);
+        }
+
+        /// <summary>
+        /// 取得按部门排序号比较的比较器，可用于 Array.Sort 和 ArrayList.Sort
+        /// </summary>
+        /// <param name="bUnsetFirst">true 时未设置排序号的部门排在最前，否则排在最后</param>
+        public static IComparer GetOrderComparer(bool bUnsetFirst)
+        {
+            return new TOrderComparer(bUnsetFirst);
+        }
+
+        /// <summary>
+        /// Zero means the same order and the same code, not that the two items are equal in every
+        /// field.
+        /// </summary>
+        private static int CompareOrder(TWbDepartmentItem left, TWbDepartmentItem right, bool bUnsetFirst)
+        {
+            // When only one side has an order, the numbers say nothing useful and the flag decides.
+            if (left.HasOrder != right.HasOrder)
+                return left.HasOrder == bUnsetFirst ? 1 : -1;
+
+            // CompareTo rather than subtraction, which could overflow for distant orders.
+            int nResult = left.DepartmentOrder.CompareTo(right.DepartmentOrder);
+            if (nResult != 0) return nResult;
+
+            // Array.Sort is not stable, so equal orders need a fixed, culture-independent
+            // tie-break.
+            return String.CompareOrdinal(left.DepartmentCode, right.DepartmentCode);
+        }
+
+        /// <summary>
+        /// 按部门排序号比较的比较器
+        /// </summary>
+        private class TOrderComparer : IComparer
+        {
+            private bool m_bUnsetFirst;
+
+            public TOrderComparer(bool bUnsetFirst)
+            {
+                this.m_bUnsetFirst = bUnsetFirst;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Null entries go first whatever the flag says, in line with CompareTo.
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                TWbDepartmentItem left = x as TWbDepartmentItem;
+                TWbDepartmentItem right = y as TWbDepartmentItem;
+                if (left == null || right == null)
+                    throw new ArgumentException("Only TWbDepartmentItem objects can be compared by department order.");
+                return CompareOrder(left, right, this.m_bUnsetFirst);
+            }
+        }
     }
 }
